When a subject is filtered out, the task it was linked to should be detached from it and left with a comment saying so. Today ClearTaskSubjectAndStatus detaches the stored task, then saves the caller's task object, which still has the old status and subject, so the detachment is probably undone straight away. The task should stay detached with its subject cleared, carry the comment, and no longer be found for the filtered subject. The task object passed in should show the same state afterwards. If the comment cannot be saved, the detachment must still stand.

ClearTaskSubjectAndStatus works in two steps. It first calls DAL.SetUserTasksStatusAndClearSubjectID with a filter on the task ID, which changes the row in the user-task store to SubjectDetached and clears its subject. If that reports success, it builds a comment, adds it to ioTask and passes ioTask to UpdateTask. Nothing between the two steps touches ioTask.Status or ioTask.SubjectID, so the object being saved still describes the task as it was before the detachment.

That matters because UpdateTask takes the whole Task, not just the comment. The existing comment says it takes its update branch here, and that branch probably stores status and subject along with everything else. The second write therefore most likely reverses the first. The finish handling in the question form calls SubjectCompletedTask and ClearTaskSubjectAndStatus on the same currTask, the former with a completed argument of inCompleted | filtered, so the object can plausibly arrive here as Completed with a subject set.

Take a task with ID 17, status Completed and subject 42. Under the present lines the store call makes the row SubjectDetached with no subject, ioTask remains Completed with 42, and UpdateTask puts Completed and 42 back beside the new comment. GetTaskForSubject(42) then still returns task 17. With the new lines ioTask takes SubjectDetached and the cleared subject from the row before the comment is added, so the save repeats the detached state and GetTaskForSubject(42) returns null, provided no other user task belongs to that subject.

The obvious shortcut is to assign ioTask.Status and ioTask.SubjectID by hand. The status is easy, since the constant is passed to the store call on the line above. The subject is not: nothing here says whether cleared means zero, minus one or something else, and writing the wrong marker would store a task that looks attached to an odd subject. Reading the row back and copying its SubjectID keeps that decision in DAL, and copying Status from the same row keeps the two values consistent. It costs one extra read on a path that only runs for filtered subjects.

I also considered adding the comment to the freshly read task and saving that one. It would protect the row, but the caller would keep an object that still claims the old subject, and any later save of it would bring the same fault back. It would also drop whatever unsaved changes ioTask carries, which the present code does save. Copying just the two fields into ioTask avoids both problems. The caller will notice that its object is now detached; the io prefix already suggests that the object may change, but whether the form reads currTask.SubjectID afterwards still has to be checked.

Reading one user task is what GetTaskForSubject already does: query the user-task store, treat null and an empty list alike, and take the first entry. I move that into a private GetFirstUserTask that accepts a filter and use it in both places. GetTaskForSubject builds the same subject filter as before and gives the same answer, including null when nothing matches.

Failure handling needs some care. The read goes inside the existing try, so an exception there is swallowed like a failure to save the comment, and the detachment stands. If the row does not come back, the method returns without saving, because writing the unsynchronised object is exactly what causes the trouble; losing a comment is the lesser harm. This relies on a filter with only TaskIDs set also matching detached tasks, which is probably so but worth confirming in DAL. When the status change reports failure, ioTask is left alone, as today.

A test should store a Completed user task with a subject, call ClearTaskSubjectAndStatus on an object loaded beforehand, and then check that the stored row is SubjectDetached, has its subject cleared and holds the filtered comment. It should also check that the object passed in agrees with the row and that GetTaskForSubject no longer finds the task for the old subject. A second case, where the status change reports failure, should pin down that neither the object nor its comments change.

@@ -4,8 +4,9 @@
  * by moving the task there from the task store. Update applies a server package: it removes
  * batches listed for removal, adds or updates the rest, then drops tasks already present as user
  * tasks. SubjectsDeleted detaches or deletes user tasks tied to deleted subjects and returns
- * detached assigned ones to the task store. Access goes through the lazily created Manager
- * instance.
+ * detached assigned ones to the task store. ClearTaskSubjectAndStatus detaches a single user task
+ * and brings the caller's Task object in line with the stored row before saving a comment on it.
+ * Access goes through the lazily created Manager instance.
  */
 using System;
 using System.Collections.Generic;
@@ -132,6 +133,21 @@
             if (DAL.GetUserTaskCount(filter) > 0)
             {
                 rslt = true;
+            }
+            return rslt;
+        }
+
+        /// <summary>
+        /// Returns the first user task matching the filter, or null when there is none. The task
+        /// store is not searched.
+        /// </summary>
+        private Task GetFirstUserTask(TaskFilter inFilter)
+        {
+            Task rslt = null;
+            Tasks tasks = DAL.GetUserTasks(inFilter);
+            if (tasks != null && tasks.Count > 0)
+            {
+                rslt = tasks[0];
             }
             return rslt;
         }
@@ -241,11 +257,20 @@
             TaskFilter filter = new TaskFilter();
             filter.TaskIDs = new int[] { ioTask.TaskID };
             // The comment is added only when the status change reports success. Any failure while
-            // building or saving the comment is swallowed, and the status change stands.
+            // re-reading the task or while building or saving the comment is swallowed, and the
+            // status change stands.
             if (DAL.SetUserTasksStatusAndClearSubjectID(filter, (int)eTaskStatus.SubjectDetached, null, false))
             {
                 try
                 {
+                    // The status change was made in the store only. The caller's object must take
+                    // over the stored status and subject, otherwise saving it with the comment
+                    // would write the old ones back.
+                    Task storedTask = GetFirstUserTask(filter);
+                    if (storedTask == null) return;
+                    ioTask.Status = storedTask.Status;
+                    ioTask.SubjectID = storedTask.SubjectID;
+
                     TaskCommentElemt commentElemt = new TaskCommentElemt();
                     commentElemt.DateUTC = DateTime.UtcNow;
                     commentElemt.UserName = UILogic.Instance.Surveyor.mName;
@@ -280,16 +305,9 @@
 
         public Task GetTaskForSubject(int inSubjectID)
         {
-            Task rslt = null;
             // Only user tasks are searched, so a task still held only in the task store gives
             // null. When several match, the first is returned.
-            TaskFilter filter = new TaskFilter(new int[] { inSubjectID });
-            Tasks tasks = DAL.GetUserTasks(filter);
-            if (tasks != null && tasks.Count > 0)
-            {
-                rslt = tasks[0];
-            }
-            return rslt;
+            return GetFirstUserTask(new TaskFilter(new int[] { inSubjectID }));
         }
 
         public int GetSubjectIDForTask(Task inTask, System.Guid inSurveyorID)
